When the point file information tool runs over a long list of input files, the geoprocessing progress bar shows nothing about how far it has got. The only sign of progress is one "Processing:" message per file. When a file fails, its error is logged and the loop moves on. At the end there is no statement of how many files made it into the output feature class, how many failed, or how many were left out because the run was cancelled. The run should drive the framework's progress bar once per file and finish with a short count of inserted, failed and skipped files.

The tool's main work happens in ExecuteLicensed. It wraps the framework objects, builds the output feature class and cursor, and then loops over inputFileArray. For each file it creates an InputFile and adds an info message of the form "Processing: name [i + 1 / n]". It then builds an OutputFeatureBuffer and inserts it through the cursor. A GPException for a single file is caught inside the loop, logged through LogException, and the loop continues. When the user cancels, the loop breaks before the next file. In both cases the cursor is flushed and disposed, and GPOutputMinAvgPtSpc.SetMinAvgPtSpc is called.

The problem is what the user sees during and after that loop. The raw ESRI.ArcGIS.esriSystem.ITrackCancel handed to ExecuteLicensed is only used to build the TrackCancel wrapper, and the loop asks that wrapper for nothing but IsCancelPressed and Cancel. The framework's progressor, reachable through the raw track cancel's Progressor property, is never touched. The dialog's progress bar therefore never moves, no matter how many files there are.

After the loop, nothing sums up the run. A user who feeds in fifty files, two of which throw a GPException, sees fifty "Processing:" lines with two logged exceptions among them. To learn how many features ended up in the output, they have to count. Cancellation is worse: the loop breaks silently, and the output shows no sign that the remaining files were never tried.

I want two things from the loop. First, a step progressor that is set up once with one step per file, shows the same text as the info message while a file is processed, and advances after each file. Second, a summary info message after the flush that says how many files were inserted, how many failed and how many were skipped. Both serve this tool's job of turning a list of point files into one feature each, so they belong here rather than in some shared helper.

For the progressor I use the raw _trackCancel rather than the wrapper, because the wrapper's surface, as this method uses it, offers only cancel checks. I take _trackCancel.Progressor and cast it with as to ESRI.ArcGIS.esriSystem.IStepProgressor, writing the type fully qualified. The file already qualifies ESRI.ArcGIS.esriSystem.ITrackCancel that way because the project has its own types with the same short names, and IStepProgressor may well collide the same way. If the track cancel is null, or its progressor is not a step progressor, the helper returns null and the run simply goes on without progress display. The tests already call Execute with a null track cancel, so the null case is real and not theoretical. The helper sets MinRange to 0, MaxRange to the file count, StepValue to 1 and Position to 0, and then calls Show.

The progressor variable is declared next to outputFeatureCursor, outside the try and initialised to null, so the existing finally block can hide it. The finally already runs in every path: normal completion, a GPException caught by the outer handler, or any other exception that ends with gpMessages.AddError. Hiding the progressor there means it never stays visible after the tool stops, including when Flush or the output feature class construction throws. The file-count helper is called only after the output feature class and cursor exist, just before the loop. If setup fails, the progressor is never shown and the null check in finally skips it.

Inside the loop, I build the "Processing:" text once, keep the AddInfo call with exactly the same text as today, and copy that text into the progressor's Message when there is a progressor. The existing message format stays character for character. The progressor Step call sits after the inner try and catch, so a file that raised a GPException still advances the bar. That way the bar reaches its end when every file has been tried. A non-GPException leaves the loop without stepping, but the run is over at that point anyway and the finally hides the bar.

The counting is deliberately simple. insertedCount goes up right after the using block around InsertFeatureBuffer ends, and failedCount goes up in the per-file GPException catch. I do not keep a separate skipped counter. The summary helper works it out as the file count minus inserted minus failed. The only way a file ends up in neither bucket is the cancel break, because any other exception leaves the loop, skips the summary and lands in the outer handlers.

The summary is reported after Flush and Dispose and before SetMinAvgPtSpc. Putting it after the flush means a failing flush skips the summary, which is right, since "inserted" would then be misleading. Putting it before the spacing output means that if SetMinAvgPtSpc throws, for example on an output with no features, the user has still seen how many files made it in.

I considered going further and turning "every attempted file failed" into an error of its own. I am holding back because LogException probably already records each failure as an error message, and I would be guessing at severity. For the same reason, the summary is only an AddInfo: it adds information and changes no run's outcome. No existing message text, exception or output value changes, and the spacing output is still set after the loop and the flush.

Here are two examples. Three files, where the second throws a GPException while its buffer is built. Today the messages are "Processing: a [1 / 3]", "Processing: b [2 / 3]", the logged exception, "Processing: c [3 / 3]", and nothing after. With the new lines, the same messages appear, the bar moves from 0 to 3 in three steps, and after the flush the message "Inserted 2 of 3 files (1 failed, 0 skipped)" follows. Second example: four files, with cancel pressed after the first one is inserted. Today the user sees one "Processing:" line and nothing else. Now the bar stops at 1 of 4 and is hidden, and the summary reads "Inserted 1 of 4 files (0 failed, 3 skipped)".

There are edge cases. An empty input array makes the progressor range 0 to 0, the loop does not run, and the summary reads "Inserted 0 of 0 files (0 failed, 0 skipped)". That is harmless and honest. A null track cancel, as in the existing test, never reaches this code there, because the test expects the licensing step to throw first. Even when it does reach it, the helper returns null and every progressor use is guarded.

I also update the header comment, which describes ExecuteLicensed step by step, so that it mentions the per-file progress and the summary. I extend the cancel comment in the loop to say that the remaining files are counted as skipped. The existing comment that the cursor is non-null only when an exception left it undisposed is about the cursor check alone, and it stays true. The progressor hide next to it gets its own comment.

A test should pin down the summary text for a mixed run, with at least one inserted and one failed file, and for a cancelled run, where the skipped count equals the files never reached. It should also check that a run with no step progressor, meaning a track cancel whose Progressor is null, completes with the same messages as one that has a progressor.

@@ -4,8 +4,9 @@
  * construction also stores each parameter class's static index, which those classes later use to
  * read their values. Execute checks out a license, runs ExecuteLicensed and then releases the
  * license. ExecuteLicensed wraps the framework objects, reads every parameter, and builds the
- * output feature class and cursor. It then inserts one feature buffer per input file and finally
- * sets the derived spacing output.
+ * output feature class and cursor. It then inserts one feature buffer per input file, advancing
+ * the framework's step progressor once per file, reports how many files were inserted, failed or
+ * skipped, and finally sets the derived spacing output.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geoprocessing;
@@ -178,6 +179,8 @@
 
                 IGPMessages gpMessages = new GPMessages(_gpMessages);
                 IOutputFeatureCursor outputFeatureCursor = null;
+                // Declared outside the try, like the cursor, so the finally block can hide it.
+                ESRI.ArcGIS.esriSystem.IStepProgressor stepProgressor = null;
 
                 try 
                 {
@@ -229,10 +232,19 @@
 
                     IESExtent esExtent = new ESExtent(gpEnvironmentManager);
 
+                    // Counted per file for the summary reported after the flush.
+                    int insertedCount = 0;
+                    int failedCount = 0;
+
+                    // Null when the framework gives no step progressor; progress then shows only
+                    // through the messages.
+                    stepProgressor = BeginFileProgress(_trackCancel, inputFileArray.Length);
+
                     for (int i = 0; i < inputFileArray.Length; i++) 
                     {
                         // Cancelling stops before the next file. Files already inserted are still
-                        // flushed below, and the spacing output is still set.
+                        // flushed below, the files not reached are counted as skipped in the
+                        // summary, and the spacing output is still set.
                         if (trackCancel.IsCancelPressed) 
                         {
                             trackCancel.Cancel();
@@ -247,8 +259,11 @@
                             inputFile = new InputFile(inputFileArray, i);
 
                             // The index i starts at 0 and the message shows i + 1, so the second
-                            // of three files reads "[2 / 3]".
-                            gpMessages.AddInfo("Processing: " + inputFile.Name + " [" + (inputFile.Index + 1) + " / " + inputFileArray.Length + "]");
+                            // of three files reads "[2 / 3]". The progressor shows the same text.
+                            string processingMessage = "Processing: " + inputFile.Name + " [" + (inputFile.Index + 1) + " / " + inputFileArray.Length + "]";
+                            gpMessages.AddInfo(processingMessage);
+                            if (stepProgressor != null)
+                                stepProgressor.Message = processingMessage;
 
                             // The ComReleaser releases the buffer's COM objects at the end of this
                             // block, once for each file.
@@ -260,11 +275,20 @@
                                 comReleaser.ManageLifetime(outputFeatureBuffer);
                                 outputFeatureCursor.InsertFeatureBuffer(outputFeatureBuffer);
                             }
+
+                            // Counted only once the insert has returned.
+                            insertedCount++;
                         } 
                         catch (GPException e) 
                         {
                             e.LogException(gpMessages);
+                            failedCount++;
                         }
+
+                        // The progressor advances for failed files too, so it reaches its end
+                        // once every file has been tried.
+                        if (stepProgressor != null)
+                            stepProgressor.Step();
                     }
 
                     // Flush writes the buffered inserts before disposal. Setting the field to null
@@ -272,6 +296,10 @@
                     outputFeatureCursor.Flush();
                     outputFeatureCursor.Dispose();
                     outputFeatureCursor = null;
+
+                    // Reported after the flush, so the counts describe what was written, and before
+                    // the spacing output, so they are seen even if setting it fails.
+                    ReportFileSummary(gpMessages, inputFileArray.Length, insertedCount, failedCount);
 
                     // Set after the flush, so the reported spacing covers every inserted file.
                     GPOutputMinAvgPtSpc.SetMinAvgPtSpc(parameterValueArray, gpOutputFeatureClass);
@@ -291,8 +319,47 @@
                     // Non-null only when an exception left the cursor undisposed.
                     if (outputFeatureCursor != null)
                         outputFeatureCursor.Dispose();
+
+                    // Non-null once the progressor was shown; hidden however the run ends.
+                    if (stepProgressor != null)
+                        stepProgressor.Hide();
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares the framework's step progressor to advance once per input file. Returns null
+        /// when no track cancel is given or its progressor is not a step progressor, in which case
+        /// the run goes on without progress display.
+        /// </summary>
+        private static ESRI.ArcGIS.esriSystem.IStepProgressor BeginFileProgress(ESRI.ArcGIS.esriSystem.ITrackCancel _trackCancel, int fileCount)
+        {
+            if (_trackCancel == null)
+                return null;
+
+            ESRI.ArcGIS.esriSystem.IStepProgressor stepProgressor = _trackCancel.Progressor as ESRI.ArcGIS.esriSystem.IStepProgressor;
+
+            if (stepProgressor == null)
+                return null;
+
+            stepProgressor.MinRange = 0;
+            stepProgressor.MaxRange = fileCount;
+            stepProgressor.StepValue = 1;
+            stepProgressor.Position = 0;
+            stepProgressor.Show();
+
+            return stepProgressor;
+        }
+
+        /// <summary>
+        /// Reports how many of the input files were inserted, failed or skipped. Files that were
+        /// neither inserted nor failed were not reached because the run was cancelled.
+        /// </summary>
+        private static void ReportFileSummary(IGPMessages gpMessages, int fileCount, int insertedCount, int failedCount)
+        {
+            int skippedCount = fileCount - insertedCount - failedCount;
+
+            gpMessages.AddInfo("Inserted " + insertedCount + " of " + fileCount + " files (" + failedCount + " failed, " + skippedCount + " skipped)");
         }
     }
 }
